The tile editor UI is always placed half a unit below the centre of the tile being edited. Nothing checks whether it fits. For tiles near the bottom or the sides of the environment, the menu hangs partly or wholly outside the canvas and its options cannot be reached.

The editor should keep its current position whenever there is room for it. When there is no room below the tile, it should move above the tile, and it should always stay inside the canvas. Other UI can read `IsPlacedAbove` on the tile editor to learn which side it is on.

The first frame should also be placed correctly, with no visible jump.

Today `LateUpdate` sets the editor UI's world position every frame to `DesiredPosition()`. That is the tile centre from `builderManager.environment.CenterForCoordinate(tile.coordinate)` plus a fixed `(0, -0.5f)`. It then zeroes the anchored z. Nothing looks at the size of `_tileEditorUI` or at the extent of the canvas it is parented to. A tile in the bottom row gets a menu whose lower part, which is most of it if the pivot is at the top, lies below the canvas edge. A tile in the leftmost or rightmost column gets a menu cut off at the side. Because the menu is the only way to reach the options for the tile's entities, that is a real usability gap, not just a cosmetic one.

I want a placement that behaves exactly as it does now whenever the menu fits below the tile. When it does not fit, the menu flips above the tile. In every case it is finally clamped into the canvas with a small margin. Keeping the current placement as the preferred one matters, because every tile that is not near an edge should look the same as before.

To reason about fit I need the UI's size relative to the point I am positioning, which is its pivot, since `transform.position` is what gets assigned. I do not want to assume where the prefab's pivot is. So I take the world corners of `_tileEditorUI.rectTransform` and subtract the current `transform.position`. Corner 0 gives the offset to the bottom-left edge and corner 2 the offset to the top-right edge. These offsets do not depend on where the UI currently sits, so measuring them before moving it is fine. This assumes the UI is neither rotated nor skewed, which holds for a menu like this.

The canvas bounds come the same way, from the world corners of `UICamera.canvas.transform` treated as a `RectTransform`, shrunk by a margin on every side. Working in world space matches what the code already does. It assigns a world position built from environment coordinates straight to a UI transform, so the canvas and the environment probably share world units. I reuse one `Vector3[4]` buffer for both corner queries, because this runs every frame and allocating there would only feed the garbage collector.

The half-unit offset becomes a serialized `tileOffset` defaulting to 0.5, with the same meaning as before: the distance from the tile centre down to the UI's pivot when the UI hangs below. For the flipped case I mirror the visible gap rather than the pivot offset. When the UI hangs below, the gap between the tile centre and the UI's top edge is `tileOffset - extentMax.y`. When the UI is above, I put its bottom edge that same distance above the centre, so the pivot goes to `center.y + gap - extentMin.y`. A naive mirror to `center.y + tileOffset` would be wrong whenever the pivot is at the top: the whole menu would then sit over the tile itself.

The decision is simple. Prefer below. Flip above only when the below placement's bottom edge falls under the bounds and the above placement's top edge stays inside them. If neither fits, staying below is as good a starting point as any, and the clamp then does the rest. Clamping handles the horizontal axis and any leftover vertical overflow. If the UI is wider or taller than the bounds, `Mathf.Clamp` with min greater than max has no useful meaning. For that case I pin the UI to the left edge and to the top edge, so its header and first options stay reachable.

A concrete case shows the difference. Take a canvas spanning y from -5 to 5, a margin of 0.1, and a menu 1.5 units tall with its pivot at the top, so `extentMin.y` is -1.5 and `extentMax.y` is 0. A tile centred at (2, -4.6) today gets its menu pivot at (2, -5.1), with the bottom edge at -6.6, well outside the canvas. With the new placement the below option fails because -6.6 is under -4.9. The gap is 0.5, so the above pivot is at y = -4.6 + 0.5 + 1.5 = -2.6. Its top edge at -2.6 fits, so the menu sits above the tile with its bottom edge at -4.1, half a unit above the tile centre.

A tile at (0, 0) gives a below pivot of (0, -0.5) with the bottom edge at -2.0, which fits. The clamp leaves it alone, so the result is identical to today. For the horizontal case, take a tile at x = 4.8 with a 2-unit-wide menu pivoted at its centre on a canvas reaching x = 5. The clamp limits x to 4.9 - 1 = 3.9, so the menu shifts left instead of losing its right half.

Knowing which side the menu is on is useful beyond positioning. The tile menu or a secondary editor may want to point an arrow at the tile or open toward the free side. So I keep the decision in a private `_isPlacedAbove` and expose it read-only as `IsPlacedAbove`, alongside `IsEditing`. `EndEditing` resets it to false, so a later session does not start with a stale value before its first placement. Nothing else reads this state, and existing callers are unaffected. `BuilderManager` only requires the component and holds a reference to it, and none of the public members it may use change signature.

There is also a first-frame concern. `BeginEditing` instantiates the prefab and configures it. Until something positions it, the UI is wherever the prefab's own layout puts it. After `Configure` the layout may also not have been rebuilt, so its rect would not yet reflect the options it holds, and a size-based fit check would use stale numbers. So at the end of `BeginEditing` I force a layout rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate` from `UnityEngine.UI`, which the file already imports, and then place the UI right away. `LateUpdate` keeps it in place afterwards, also catching later size changes when options expand. The comment about `_isEditing` being set before the UI exists has to say this now, because it currently claims positioning starts from the next frame.

`LateUpdate` and the first placement share the same two steps: assign the desired position, then zero the anchored z. I move both into one private `PositionEditorUI` so they cannot drift apart. The comment that describes the UI as always half a unit below the tile's centre becomes false and is rewritten to describe the below, flip-above and clamp behaviour.

There are some edge cases. A margin larger than half the canvas makes the bounds inverted, and the inverted-range branch of the clamp still yields a deterministic position. A zero-size UI, before any option is added, has zero extents, so fit checks reduce to checking the pivot point, which is harmless. Because the flip is re-evaluated every frame, a menu whose height changes while editing can switch sides. That is the right behaviour when the change makes it stop fitting.

Tests should pin a few things down. A tile in the middle of the canvas must get exactly the old position, with `IsPlacedAbove` false. A bottom-row tile must flip, with the menu's bottom edge the mirrored gap above the tile centre. An edge-column tile must be shifted horizontally so its side edge sits at the margin. An oversized menu must be pinned to the left and top bounds. `IsPlacedAbove` must read false again after `EndEditing`.

@@ -23,8 +23,20 @@
     /// </summary>
     public bool debugLog;
     public GameObject secondaryEditor;
+    /// <summary>
+    /// Distance, in world units, from the tile's center down to the UI's pivot when the UI hangs
+    /// below the tile. When the UI is flipped above the tile, the same gap is kept on the other side.
+    /// </summary>
+    public float tileOffset = 0.5f;
+    /// <summary>
+    /// Minimum distance, in world units, kept between the editor UI and the edges of the canvas.
+    /// </summary>
+    public float canvasMargin = 0.1f;
 
     private bool _isEditing;
+    private bool _isPlacedAbove;
+    // Reused for world corner queries, which run every frame while editing.
+    private readonly Vector3[] _corners = new Vector3[4];
 
     [ReadOnly]
     public Tile tile;
@@ -32,6 +44,10 @@
     private TileEditorUI _tileEditorUI;
 
     public bool IsEditing { get { return _isEditing; } }
+    /// <summary>
+    /// True when there is no room for the UI below the tile and it is shown above it instead.
+    /// </summary>
+    public bool IsPlacedAbove { get { return _isPlacedAbove; } }
     public BuilderManager builderManager
     {
         get
@@ -63,19 +79,77 @@
     {
         if (IsEditing)
         {
-            // The UI is repositioned every frame half a unit below the tile's center.
-            _tileEditorUI.transform.position = DesiredPosition();
-            // Force the anchoredPosition3D.z to 0, in case the a TileObjectMenu
-            // option sets this to a non 0 value.
-            _tileEditorUI.rectTransform.anchoredPosition3D =
-                _tileEditorUI.rectTransform.anchoredPosition3D.With(z: 0);
-        }
+            PositionEditorUI();
+        }
+    }
+
+    private void PositionEditorUI()
+    {
+        // The UI hangs below the tile, flips above it when there is no room below,
+        // and is clamped so that it stays inside the canvas.
+        _tileEditorUI.transform.position = DesiredPosition();
+        // Force the anchoredPosition3D.z to 0, in case the a TileObjectMenu
+        // option sets this to a non 0 value.
+        _tileEditorUI.rectTransform.anchoredPosition3D =
+            _tileEditorUI.rectTransform.anchoredPosition3D.With(z: 0);
     }
 
     private Vector2 DesiredPosition()
     {
-        Vector2 offset = new Vector2(0, -0.5f);
-        return builderManager.environment.CenterForCoordinate(tile.coordinate) + offset;
+        Vector2 center = builderManager.environment.CenterForCoordinate(tile.coordinate);
+        Vector2 below = center + new Vector2(0, -tileOffset);
+
+        Vector2 extentMin;
+        Vector2 extentMax;
+        EditorExtents(out extentMin, out extentMax);
+        Rect bounds = CanvasWorldBounds();
+
+        // Gap between the tile's center and the top edge of the UI when it hangs below the tile.
+        float gap = tileOffset - extentMax.y;
+        Vector2 above = new Vector2(center.x, center.y + gap - extentMin.y);
+
+        bool fitsBelow = below.y + extentMin.y >= bounds.yMin;
+        bool fitsAbove = above.y + extentMax.y <= bounds.yMax;
+        _isPlacedAbove = !fitsBelow && fitsAbove;
+
+        return ClampToBounds(_isPlacedAbove ? above : below, extentMin, extentMax, bounds);
+    }
+
+    /// <summary>
+    /// Offsets from the UI's pivot to its bottom-left and top-right edges, in world units.
+    /// </summary>
+    private void EditorExtents(out Vector2 extentMin, out Vector2 extentMax)
+    {
+        _tileEditorUI.rectTransform.GetWorldCorners(_corners);
+        Vector2 pivot = _tileEditorUI.transform.position;
+        extentMin = (Vector2)_corners[0] - pivot;
+        extentMax = (Vector2)_corners[2] - pivot;
+    }
+
+    /// <summary>
+    /// The canvas area in world units, shrunk by canvasMargin on every side.
+    /// </summary>
+    private Rect CanvasWorldBounds()
+    {
+        ((RectTransform)UICamera.canvas.transform).GetWorldCorners(_corners);
+        return Rect.MinMaxRect(
+            _corners[0].x + canvasMargin,
+            _corners[0].y + canvasMargin,
+            _corners[2].x - canvasMargin,
+            _corners[2].y - canvasMargin);
+    }
+
+    private static Vector2 ClampToBounds(Vector2 position, Vector2 extentMin, Vector2 extentMax, Rect bounds)
+    {
+        float minX = bounds.xMin - extentMin.x;
+        float maxX = bounds.xMax - extentMax.x;
+        float minY = bounds.yMin - extentMin.y;
+        float maxY = bounds.yMax - extentMax.y;
+        // When the UI is larger than the bounds, it is pinned to the left and top edges
+        // so that its first options stay reachable.
+        position.x = minX > maxX ? minX : Mathf.Clamp(position.x, minX, maxX);
+        position.y = minY > maxY ? maxY : Mathf.Clamp(position.y, minY, maxY);
+        return position;
     }
 
     #region ITileEditor
@@ -89,7 +163,8 @@
     public void BeginEditing(Tile tile)
     {
         DebugLog("Begin editing");
-        // Set before the UI exists, so LateUpdate starts positioning it from the next frame.
+        // Set before the UI exists; the UI is placed as soon as it is configured and
+        // LateUpdate keeps it in place afterwards.
         _isEditing = true;
         this.tile = tile;
         // Objects are sorted before the UI is configured with this tile.
@@ -108,6 +183,9 @@
         int siblingIndex = UICamera.canvas.transform.Children().IndexOf(inputListener.gameObject);
         _tileEditorUI.transform.SetSiblingIndex(siblingIndex + 1);
         _tileEditorUI.Configure(tile);
+        // Rebuild the layout so the UI has its configured size, then place it before it is first drawn.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_tileEditorUI.rectTransform);
+        PositionEditorUI();
     }
 
     public void FocusOnTile()
@@ -125,6 +203,7 @@
     {
         DebugLog("End editing");
         _isEditing = false;
+        _isPlacedAbove = false;
         // secondaryEditor is a public field, so it may or may not be assigned; it is destroyed and
         // cleared only when set.
         if (secondaryEditor != null)
